The tail pipe command goes grey for two different reasons: the well is not an injection well, or its default borehole cannot accept a tail pipe. Today a view only gets a bare yes or no, so it cannot tell the user which one applies. Let views bind to the current reason on the command itself and be notified when it is first evaluated and whenever it changes, including when one reason replaces the other while the command stays disabled. The wording stays with the views. CanExecute results and the timing of CanExecuteChanged must not change.

CanExecute folds two separate questions into one boolean. It asks whether `_wellHead.WellType` is `WellType.Injection`, and only then whether `_wellHead.DefaultBorehole.CanAddTailPipe(true)` agrees. The `&&` throws away which half failed, so a view that wants to explain a disabled button has nothing to read. It would have to repeat the rule itself, and two copies of a domain rule tend to drift apart.

The early return makes this worse. When the new boolean equals `_previousCanExecute`, the method leaves without telling anyone. That is right for CanExecuteChanged, but it also hides a move from one failing condition to the other. A user who turns a production well into an injection well whose borehole still cannot take a tail pipe sees the same grey button, although the thing to fix is now different.

I want the reason to come from the same place as the boolean. So I put the two checks in a property, `Availability`, and let CanExecute derive its answer by comparing that value with `TailPipeAvailability.Available`. The rule then exists once, and the explanation cannot contradict the enabled state within a single evaluation. The order of the checks matters too: the borehole is asked only when the well is an injection well, exactly as the short circuit does now, so a non-injection well never reaches `DefaultBorehole`.

An enum suits this better than a ready-made sentence. These lines show no source of user-facing or translated text, and an English string in the command would decide wording that belongs to the view. With three values a style trigger or a converter can pick its own tooltip. I also considered two booleans, one per condition, but that would allow a combination with no meaning here, since the borehole is not even consulted when the well type is wrong.

The property evaluates on every read instead of returning a stored value. A stored value would need a fourth state for the time before the first CanExecute call, and a binding could show it. Reading live costs one more pass through the same checks that CanExecute already makes on every call. It does mean that `CanAddTailPipe(true)` must be free of side effects. It probably is, given that a requery calls it repeatedly already, but the meaning of that `true` argument is worth checking.

A live getter alone is not enough, because a WPF binding reads again only when told to. So the class implements INotifyPropertyChanged, and CanExecute is the natural place to raise it: the header comment says availability is re-checked there on a CommandManager requery and after a well status change. I keep the last announced reason in `_previousAvailability`, which is nullable so that the first evaluation always counts as a change. That first notification is new behaviour, but it only makes a binding read a value it can already get.

Some concrete values help. Take a new command on a production well. Under the present lines the first CanExecute computes false, finds `_previousCanExecute` already false and returns silently. Under the new lines it still returns false and still does not raise CanExecuteChanged, while PropertyChanged is raised once for `Availability`, which reads `NotInjectionWell`. A second call with nothing altered returns false and raises neither event.

Now that well becomes an injection well and `CanAddTailPipe(true)` returns false. The present code again computes false and says nothing. The new code returns false, leaves CanExecuteChanged alone and raises PropertyChanged, because the reason moves from `NotInjectionWell` to `BoreholeCannotAccept`. If the borehole later accepts a tail pipe, the boolean flips to true, so CanExecuteChanged is raised as it is today, followed by PropertyChanged with `Available`.

Re-entrancy needs care. The existing comment explains that raising the event can make WPF query again and that the nested call stays quiet because the stored value already matches. With two events that only holds if both stored values are updated before either event goes out. If I stored the reason after raising CanExecuteChanged, the nested query would announce the reason and the outer call would announce it again. So I compute both change flags first, store both results, then raise, and I reword the comment to cover both values. A binding that reads `Availability` in response does not call CanExecute, so it cannot start a loop either.

Existing users of the command should notice nothing unless they look for the new property. The boolean is the same for every combination of well type and borehole answer, CanExecuteChanged still carries the same arguments and fires only on a flip, and it goes out before the new notification. The class keeps ICommand and IDisposable and gains one interface. The header comment speaks only of the computed result, so I add a sentence there about the failing condition being announced separately.

A test should pin down the three values of `Availability` against the matching CanExecute results, including that the borehole is not consulted for a non-injection well. It should count events across the sequence above: no CanExecuteChanged while the boolean stays false, exactly one PropertyChanged per change of reason, and none on a repeated call. A handler that calls CanExecute from inside CanExecuteChanged is also worth a case, since the store-before-raise order exists for it.

@@ -3,9 +3,11 @@
  * default borehole can accept a tail pipe. Availability is re-checked on WPF's CommandManager
  * requery and, when the state service reports a well status change, through a dispatcher call at
  * render priority. Subscribers hear CanExecuteChanged only when the computed result flips, and
- * Dispose ends the state subscription.
+ * Dispose ends the state subscription. The condition that fails is exposed for binding as well,
+ * and a change of it is announced even when the computed result stays the same.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Input;
 using Velroren.Production.Engineering.CommonInterfaces;
 using Velroren.Production.Engineering.Model.Infrastructure.Basics;
@@ -13,7 +15,17 @@
 using Velroren.Production.Engineering.Model.StandardDomain;
 namespace Velroren.Production.Engineering.Views.Well
 {
-    public class TailPipeCommand : ICommand, IDisposable
+    /// <summary>
+    /// Whether a tail pipe can be added to a well and, if not, the first condition that fails.
+    /// </summary>
+    public enum TailPipeAvailability
+    {
+        Available,
+        NotInjectionWell,
+        BoreholeCannotAccept
+    }
+
+    public class TailPipeCommand : ICommand, INotifyPropertyChanged, IDisposable
     {
         #region Fields
         /// <summary>
@@ -26,9 +38,37 @@
         /// if it returns true.
         /// </summary>
         private bool _previousCanExecute;
+        /// <summary>
+        /// Last availability seen by CanExecute; null until the first evaluation, which therefore
+        /// always announces it.
+        /// </summary>
+        private TailPipeAvailability? _previousAvailability;
         private readonly WellHead _wellHead;
         private readonly ISubscription _stateChangedEventSubscription;
         private readonly IInvokeMethodService _invokeService;
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Tells views why the command is disabled. Evaluated on every read, so it is correct even
+        /// before the first CanExecute call.
+        /// </summary>
+        public TailPipeAvailability Availability
+        {
+            get
+            {
+                if (_wellHead.WellType != WellType.Injection)
+                {
+                    return TailPipeAvailability.NotInjectionWell;
+                }
+                return _wellHead.DefaultBorehole.CanAddTailPipe(true)
+                    ? TailPipeAvailability.Available
+                    : TailPipeAvailability.BoreholeCannotAccept;
+            }
+        }
+        /// <summary>
+        /// Raised when CanExecute finds that Availability has changed.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
         #endregion
         #region Constructor
         public TailPipeCommand(WellHead wellHead)
@@ -47,15 +87,22 @@
         #region Methods
         public bool CanExecute(object parameter)
 		{
-            var canExecute = _wellHead.WellType == WellType.Injection && _wellHead.DefaultBorehole.CanAddTailPipe(true);
-            if (canExecute == _previousCanExecute)
+            var availability = Availability;
+            var canExecute = availability == TailPipeAvailability.Available;
+            var canExecuteChanged = canExecute != _previousCanExecute;
+            var availabilityChanged = availability != _previousAvailability;
+            // Both values are stored before either event is raised. Raising may make WPF query
+            // again; that call finds them unchanged and returns without raising, so no loop forms.
+            _previousCanExecute = canExecute;
+            _previousAvailability = availability;
+            if (canExecuteChanged)
             {
-                return canExecute;
+                _canExecuteChanged(this, null);
             }
-            _previousCanExecute = canExecute;
-            // Raising here may make WPF query again; that call finds the value unchanged and
-            // returns without raising, so no loop forms.
-            _canExecuteChanged(this, null);
+            if (availabilityChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Availability)));
+            }
             return canExecute;
         }
 
